The soldier loadout screen repeats itself. The steps that update the carried weight and the storage count are copied between the handlers for swapping, changing a slot, refreshing storage and scrapping, so a change to how those figures are refreshed has to be made in several places and is easy to miss in one. Choosing list filters, collecting specializations, writing storage back and showing the section bar are also more roundabout than they need to be. Please simplify this code so each step is stated once and reads plainly. What the player sees and what gets saved must stay exactly as it is now.

The clearest duplication is in the two handlers that react to items moving. ItemsSwappedHandler and SoldierSlotItemChangedHandler both read the current character, refresh the primary soldier's weight from CarryWeight.IntMax if that character is not null, and then call SetStorage with the module's GetStorage() and the faction's GetTotalStorage(). The swap handler goes on to save and redisplay the soldier; the slot handler stops there. So the slot handler is the first half of the swap handler, written out a second time.

The SetStorage call on its own spreads further. The same line, with the same two arguments, also ends RefreshStorage and sits near the end of ItemScrappedHandler, which makes four copies. None of them is wrong today. The cost comes when someone needs to alter what the counter shows: they have to find all four, and a missed one would leave the figure correct after a swap and stale or different after a scrap.

I want two small private methods for this, one building on the other. The narrower one only updates the storage count, and RefreshStorage and the scrap handler call it directly. The wider one takes a character, refreshes the weight if there is one, and then updates the storage count. A single method covering all four places would add a weight refresh to the scrap and storage paths at a point where they do not do one now, and I would rather not change when that call happens.

The wider method takes the character as a parameter and does not read it from the actor cycle itself. The swap handler needs the character anyway, for UpdateSoldierEquipment and DisplaySoldier, so passing it along keeps one read per event. The slot handler passes the result of the same null-conditional read it performs today, so a missing module or a missing character still skips the weight and still updates the count.

Take a slot change with a current character whose CarryWeight.IntMax is 30, while GetStorage() gives 12 and GetTotalStorage() gives 200. The present lines call RefreshPrimarySoldierWeight(30) and then SetStorage(12, 200). The new lines make the same two calls with the same values in the same order. With no current character, both versions skip the first call and still make the second.

CharacterChangedHandler walks the class template's components with an explicit enumerator inside a using block and a while loop, then tests each element twice at two depths. That is simply a foreach written by hand, and the nesting hides a two-way choice: equipment components set the ready list's filter, other inventory components set the inventory list's filter. A foreach with an if and an else if says the same thing at one level, and the foreach disposes the enumerator by itself.

Flattening it depends on the order of the tests. EquipmentComponentDef is evidently a kind of InventoryComponentDef, since the present code checks for it on a variable of that type, so it has to be tested first or its filter would land on the inventory list. A template holding an equipment component and a plain inventory component gives ReadyList the first one's filter and InventoryList the second one's, before and after. Components that are neither are ignored in both forms, and a later component of the same kind still overwrites an earlier one, which the existing comment promises and which I keep.

I consider filtering the components with OfType there, but then the equipment check stays as a second test inside the loop, and a null collection would raise a different exception type from the one a foreach raises. The plain loop avoids both. The same thinking keeps the outer foreach over the cycled characters in InitFilters, where a long LINQ chain would be tempting but would need more assumptions about the element type of that collection.

What InitFilters can lose is the inner loop, which copies each character's specializations to a list and adds those not already present. That is a union. With two soldiers holding A, B and B, C, the present code builds A, B, C: the first soldier contributes A and B, the second finds B present and adds C. Enumerable.Union yields the elements of the first sequence and then the unseen ones of the second, so the result is again A, B, C in that order. A character whose Progression is null is still skipped before anything is read from it.

One difference deserves a thought: Union relies on hash codes as well as equality, while Contains uses equality alone. Both go through the default comparer for SpecializationDef, and these are shared definition objects that are probably compared by identity, so the two should agree. The summary above InitFilters names Contains as the way duplicates are removed, which stops being true, so I reword that line to state just the outcome. The split declaration of soldier right below can also become one statement, with the fallback to _initCharacter left alone.

UpdateStorage asks StorageItems() for the backing storage four times in four consecutive statements. It reads as though the answer might vary, when the whole point is to compare and then change one storage. Holding it in a local makes that explicit. The order matters and stays: both differences are taken before anything is removed or added, so if the backing storage holds X and Y while the list holds Y and Z, X is removed and Z is added. StorageItems() probably only chooses between two stores, so one lookup should give the same object as four.

ShowTabModules looks up the section bar's CanvasGroup three times to set three properties. One lookup into a local reads better and leaves the values alone. The alpha expression casts an integer conditional to float; writing the conditional with float literals gives the same 1 when sections are shown and 0 when the view is in deployment mode.

I leave the constructor alone. The view creates this state with the character list and an initial character, and the tutorial and the player simulator only check the state's type, so nothing they depend on moves. Every method I touch or introduce is private or already an override point unrelated to this work, and no event subscription in the state needs adjusting, because both handlers keep their names and signatures.

If tests are written for this, they should pin the things that a careless simplification could break. A slot change without a current character must still update the storage count. A swap must refresh the counters before saving the soldier. A template with both component kinds must send each filter to its own list, whichever order the components come in. Overlapping specializations must appear once, in first-seen order. Scrapping must still update the count before the storage is written back. Together these cover the handlers and the filters I intend to simplify, but not RefreshStorage, the comparison in UpdateStorage or ShowTabModules.

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// Builds the class filter from the union of specializations held by the cycled characters,
-        /// with duplicates removed by Contains and characters without Progression skipped,
+        /// with duplicates removed and characters without Progression skipped,
         /// alongside the faction's available specializations.
         /// </summary>
         private void InitFilters()
@@ -246,19 +246,12 @@
             {
                 if (geoCharacter.Progression != null)
                 {
-                    foreach (SpecializationDef specialization in geoCharacter.Progression.GetSpecializations().ToList<SpecializationDef>())
-                    {
-                        if (!filter.Contains(specialization))
-                        {
-                            filter.Add(specialization);
-                        }
-                    }
+                    filter = filter.Union(geoCharacter.Progression.GetSpecializations()).ToList<SpecializationDef>();
                 }
             }
-            GeoCharacter soldier;
             // Before the actor cycle has a current character, the constructor's target character
             // is used instead.
-            soldier = this._actorCycleModule.CurrentCharacter;
+            GeoCharacter soldier = this._actorCycleModule.CurrentCharacter;
             if (soldier == null)
             {
                 soldier = this._initCharacter;
@@ -283,24 +276,18 @@
             }
             // CurrentCharacter must be non-null here. The new soldier's class template decides
             // which items each list accepts.
-            using (IEnumerator<ObjectDef> enumerator = this._actorCycleModule.CurrentCharacter.ClassDef.TemplateComponentSetDef.Components.AsEnumerable().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            foreach (ObjectDef componentDef in this._actorCycleModule.CurrentCharacter.ClassDef.TemplateComponentSetDef.Components)
+            {
+                // An equipment component's filter goes to the ready list and any other inventory
+                // component's filter goes to the inventory list, so the equipment test comes
+                // first; if a template has several, the last one of each kind wins.
+                if (componentDef is EquipmentComponentDef equipmentComponentDef)
                 {
-                    if (enumerator.Current is InventoryComponentDef inventoryComponentDef)
-                    {
-                        // An equipment component's filter goes to the ready list and any other
-                        // inventory component's filter goes to the inventory list; if a template
-                        // has several, the last one of each kind wins.
-                        if (inventoryComponentDef is EquipmentComponentDef)
-                        {
-                            this._soldierEquipModule.ReadyList.InventoryListFilter = inventoryComponentDef.Filter;
-                        }
-                        else
-                        {
-                            this._soldierEquipModule.InventoryList.InventoryListFilter = inventoryComponentDef.Filter;
-                        }
-                    }
+                    this._soldierEquipModule.ReadyList.InventoryListFilter = equipmentComponentDef.Filter;
+                }
+                else if (componentDef is InventoryComponentDef inventoryComponentDef)
+                {
+                    this._soldierEquipModule.InventoryList.InventoryListFilter = inventoryComponentDef.Filter;
                 }
             }
             this._soldierEquipModule.OnCharacterChanged(this._actorCycleModule.CurrentCharacter);
@@ -318,11 +305,7 @@
         private void ItemsSwappedHandler()
         {
             GeoCharacter currentCharacter = this._actorCycleModule?.CurrentCharacter;
-            if (currentCharacter != null)
-            {
-                this._soldierEquipModule.RefreshPrimarySoldierWeight(currentCharacter.CarryWeight.IntMax);
-            }
-            this._soldierEquipModule.SetStorage(this._soldierEquipModule.GetStorage(), this._faction.GetTotalStorage());
+            this.RefreshCounters(currentCharacter);
             this.UpdateSoldierEquipment(currentCharacter);
             this.DisplaySoldier(currentCharacter, false);
         }
@@ -333,11 +316,27 @@
         /// </summary>
         private void SoldierSlotItemChangedHandler(UIInventorySlot slot)
         {
-            GeoCharacter currentCharacter = this._actorCycleModule?.CurrentCharacter;
-            if (currentCharacter != null)
-            {
-                this._soldierEquipModule.RefreshPrimarySoldierWeight(currentCharacter.CarryWeight.IntMax);
-            }
+            this.RefreshCounters(this._actorCycleModule?.CurrentCharacter);
+        }
+
+        /// <summary>
+        /// Updates the carried weight when there is a character to show, and the storage count in
+        /// either case.
+        /// </summary>
+        private void RefreshCounters(GeoCharacter character)
+        {
+            if (character != null)
+            {
+                this._soldierEquipModule.RefreshPrimarySoldierWeight(character.CarryWeight.IntMax);
+            }
+            this.RefreshStorageCount();
+        }
+
+        /// <summary>
+        /// Shows the equip module's current storage figure against the faction's total storage.
+        /// </summary>
+        private void RefreshStorageCount()
+        {
             this._soldierEquipModule.SetStorage(this._soldierEquipModule.GetStorage(), this._faction.GetTotalStorage());
         }
 
@@ -384,10 +383,11 @@
             }
             // Both differences are computed before the backing storage is changed, so each one is
             // taken against its state before this write.
-            ItemStorage itemsToRemove = this.StorageItems().Except(listStorage);
-            ItemStorage itemsToAdd = listStorage.Except(this.StorageItems());
-            this.StorageItems().RemoveItems(itemsToRemove);
-            this.StorageItems().AddItems(itemsToAdd);
+            ItemStorage backingStorage = this.StorageItems();
+            ItemStorage itemsToRemove = backingStorage.Except(listStorage);
+            ItemStorage itemsToAdd = listStorage.Except(backingStorage);
+            backingStorage.RemoveItems(itemsToRemove);
+            backingStorage.AddItems(itemsToAdd);
         }
 
         private void DisplaySoldier(GeoCharacter character, bool updateData = true)
@@ -415,7 +415,7 @@
                 this._refreshStorage = false;
             }
             this._soldierEquipModule.UpdateData(null, null, null, listItems);
-            this._soldierEquipModule.SetStorage(this._soldierEquipModule.GetStorage(), this._faction.GetTotalStorage());
+            this.RefreshStorageCount();
         }
 
         private void OnGeoRosterSoldiersTabClicked()
@@ -486,7 +486,7 @@
                 this.UpdateSoldierEquipment(this._actorCycleModule.CurrentCharacter);
                 this.DisplaySoldier(this._actorCycleModule.CurrentCharacter, true);
             }
-            this._soldierEquipModule.SetStorage(this._soldierEquipModule.GetStorage(), this._faction.GetTotalStorage());
+            this.RefreshStorageCount();
             // Storage is written back at once, so the faction storage matches the list after
             // scrapping.
             this.UpdateStorage();
@@ -499,9 +499,10 @@
         private void ShowTabModules()
         {
             bool showSections = !this.Context.View.SetUiInDeploymentMode;
-            this._sectionBarModule.GetComponent<CanvasGroup>().interactable = showSections;
-            this._sectionBarModule.GetComponent<CanvasGroup>().alpha = (float)(showSections ? 1 : 0);
-            this._sectionBarModule.GetComponent<CanvasGroup>().blocksRaycasts = showSections;
+            CanvasGroup sectionBarGroup = this._sectionBarModule.GetComponent<CanvasGroup>();
+            sectionBarGroup.interactable = showSections;
+            sectionBarGroup.alpha = showSections ? 1f : 0f;
+            sectionBarGroup.blocksRaycasts = showSections;
             this._rosterTabsModule.ShowFilterButtons(showSections);
         }
     }
